A dialog that is hidden when the device rotates does not pick up the new layout. The adjuster checks only its own active flag. When the dialog above it is hidden, that flag is still true, so it tries to start its layout coroutine on an inactive object. That fails, and the dialog later reappears with the previous orientation's position and scale.

The same thing happens if the dialog is hidden before its first layout runs. In that case it stays parked off screen.

Any orientation reported while the dialog is hidden, and any layout cut short by hiding, should be applied as soon as the dialog becomes visible again.

Today `OnOrientationChanged` runs for every orientation the `TransitionManager` reports. It starts `PerformOrientationUpdate` only when `gameObject.activeSelf == true`. The coroutine waits one frame and then does three things: it moves the dialog to the landscape or portrait offset, sets its scale, and tells the `DialogController` through `UpdateOrientation`. The comment above the check admits the gap: an inactive dialog "keeps its old layout until a later change". The check itself is also wrong for the usual case.

This component sits directly under the dialog, which is `transform.parent`. A dialog is normally hidden by deactivating that parent, not this child. In that state the child's `activeSelf` is still true, but its `activeInHierarchy` is false. So the guard passes, and `StartCoroutine` is called on an object that is inactive in the hierarchy. Unity refuses to run it and logs an error, and the layout simply never happens.

Consider a dialog hidden while the device is in portrait, with the device then turned to landscape. Under the present lines the coroutine fails to start. When the dialog is shown again it still sits at `-portraitBounds.transform.localPosition` with the portrait-derived scale. `UpdateOrientation` was also never called, so whatever the controller adjusts per orientation is stale too. It stays that way until the user rotates once more while the dialog is visible.

There is a second way to lose a layout, and it lives in `Start`. `Start` first moves the dialog to x = 100000 as a holding position, then requests the first layout. That layout only runs a frame later. If the dialog is deactivated inside that frame, Unity stops the coroutine along with the object. The dialog then keeps its x of 100000. With the present lines, nothing ever brings it back until a future orientation change happens to arrive while it is visible. If the device is never rotated, it reappears invisible off screen.

Both cases share one root. The request for a layout is fire-and-forget. If the coroutine cannot start or is killed on the way, the information that a layout is owed is lost.

My fix is to remember the owed layout. `OnOrientationChanged` will always store the reported orientation and mark a layout as pending. It then starts the coroutine only when `gameObject.activeInHierarchy` is true, which is the condition Unity actually enforces. The coroutine clears the pending mark once it has written position and scale. A new `OnEnable` re-requests the layout for the stored orientation whenever a layout is still pending. Because Unity calls `OnEnable` both when the object itself and when any ancestor becomes active, this covers hiding through the dialog as well as through this object.

I considered an alternative that the code nearly suggests: ask `TransitionManager.GetCurrentScreenOrientation()` again in `OnEnable` instead of storing the last reported value. I prefer the stored value. It is exactly what the manager last announced through the event this class subscribes to, so the dialog stays consistent with the rest of the screen that reacted to the same event. It also avoids laying out in `OnEnable` when nothing changed.

A second alternative is to lay out unconditionally in every `OnEnable`. That would re-run `UpdateOrientation` on every show even when the layout is already current. The pending flag keeps the extra work to the cases that actually need it.

With `OnEnable` able to start layouts, two requests can now land in the same frame. One example is the dialog being shown in the same frame a rotation is reported. Previously, overlapping coroutines each applied their result, and `UpdateOrientation` ran once per request. To keep a single application, each request carries an increasing id. After the one-frame wait, a coroutine whose id is no longer the latest exits without touching the dialog. The newest request then performs the only layout and the only `UpdateOrientation` call. A request killed by deactivation leaves the pending mark set, because the mark is cleared only at the end of a completed layout, so the next `OnEnable` retries it.

Ordering on first activation needs care. Unity calls `OnEnable` before `Start`, so at that point `targetDialog` is still null and nothing is pending. `OnEnable` therefore does nothing unless `targetDialog` is set and a layout is pending. `Start` keeps requesting the first layout itself, now through the same path, so that first layout is also recorded as pending until it completes.

When no `TransitionManager` exists in the scene, nothing changes. No orientation is ever stored, `OnEnable` never fires a layout, and the dialog behaves as it does today.

The layout math inside the coroutine is left alone: the offsets, the crop factors, the camera lookup, the orientations handled, and the `Debug.Log` of the boundaries. So are the event subscription and unsubscription. Several comments become false and need rewording: the class summary, the comment in `Start` about laying out immediately, and the comment in `OnOrientationChanged`.

Now the earlier examples under the new lines. In the first, the landscape report while hidden stores LandscapeLeft and marks it pending, and no coroutine is attempted, so no error is logged. When the dialog is shown, `OnEnable` starts a layout. One frame later the dialog sits at `-landscapeBounds.transform.localPosition`, gets its height-based scale (for instance 0.8 with the 640 and 0.85 example in the code), and `UpdateOrientation` runs once. In the second example, the killed first layout leaves the pending mark set. Reactivation lays the dialog out and moves it away from x = 100000.

A test should cover three things. First, deactivate the dialog's parent, raise an orientation change, reactivate, wait one frame, and assert the position, the scale, and a single `UpdateOrientation` call. Second, deactivate within the frame after `Start` and assert that the dialog leaves the off-screen position after reactivation. Third, raise two changes in one frame and assert that only the later orientation is applied.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places the parent dialog inside the landscape or portrait bounds, and shrinks it to fit,
-/// whenever the TransitionManager reports an orientation.
+/// whenever the TransitionManager reports an orientation. An orientation reported while the dialog
+/// is hidden, or a layout interrupted by hiding it, is applied when the dialog becomes active again.
 /// </summary>
 public class DialogTransitionAdjuster : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	DialogController dialogController;
 
 	TransitionManager manager;
+
+	// Last orientation reported, kept until a layout for it has actually been applied
+	ScreenOrientation pendingOrientation;
+	bool hasPendingLayout = false;
+
+	// Increased for every layout request, so only the newest waiting request applies its result
+	int layoutRequestId = 0;
 
 	public Camera mainCamera; 
 
@@ -36,7 +44,8 @@
 		{
 			manager.OrientationChangedEvent += OnOrientationChanged;
 			// Lays the dialog out for the current orientation immediately, instead of waiting for
-			// the first change event.
+			// the first change event. If the dialog is hidden before that layout completes, it stays
+			// pending and is applied when the dialog is shown again.
 			OnOrientationChanged( TransitionManager.GetCurrentScreenOrientation() );
 		}
 
@@ -58,20 +67,47 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Before Start has run there is nothing to lay out yet; Start requests the first layout.
+		// Afterwards, a layout that could not run or was stopped while hidden is applied now.
+		if ( targetDialog != null && hasPendingLayout == true )
+		{
+			RequestLayout( pendingOrientation );
+		}
+	}
+
 	void OnOrientationChanged(ScreenOrientation currentScreenOrientation)
 	{
-		// Coroutines cannot start on an inactive object, so an inactive dialog keeps its old
-		// layout until a later change.
-		if ( gameObject.activeSelf == true ) 
+		// Remember the orientation even when the layout cannot run now, so that it is applied
+		// once the dialog becomes active again.
+		pendingOrientation = currentScreenOrientation;
+		hasPendingLayout = true;
+
+		// Coroutines cannot start on an object that is inactive in the hierarchy, which is also the
+		// case when the dialog above this object is hidden; OnEnable picks the layout up later.
+		if ( gameObject.activeInHierarchy == true ) 
 		{
-			StartCoroutine( PerformOrientationUpdate( currentScreenOrientation ) );
+			RequestLayout( currentScreenOrientation );
 		}
 	}
+
+	void RequestLayout(ScreenOrientation orientation)
+	{
+		layoutRequestId++;
+		StartCoroutine( PerformOrientationUpdate( orientation, layoutRequestId ) );
+	}
 	
-	IEnumerator PerformOrientationUpdate(ScreenOrientation currentScreenOrientation) 
+	IEnumerator PerformOrientationUpdate(ScreenOrientation currentScreenOrientation, int requestId) 
 	{
 		//Wait until end of frame to get other updated re-sizings
 		yield return 0;
+
+		// A newer request was made while this one was waiting; that one applies the layout instead
+		if ( requestId != layoutRequestId )
+		{
+			yield break;
+		}
 
 		// Now that it has been generated at the proper location, move it to zero
 		targetDialog.transform.localPosition = Vector3.zero;
@@ -149,6 +185,9 @@
 		// Resize this based on available area
 		targetDialog.transform.localScale = new Vector3( newScale, newScale, newScale );
 
+		// The latest reported orientation is now applied
+		hasPendingLayout = false;
+
 		// Let the dialog know, so it can adjust additional properties such as layer masks
 		if( dialogController != null )
 		{
